The meter puzzle only solves when all three stored angles match the solution exactly, so a lever that settles a fraction of a degree off never counts. Let designers allow some leeway per scene in the inspector. Without any setting, exact matching must remain.

Each lever snap stores its value in rotations for the current meter, and the puzzle then counts as solved only if all three floats equal their entries in correctRotations. The comment above the check says so outright: snapped values must equal these numbers exactly. The angles come in as floats from the lever close-up, so any snap point that is computed or placed slightly off leaves the puzzle unsolvable, with nothing a designer can adjust on this component.

I want a public field beside levers, since that is already how this class takes scene settings. It holds the allowed difference in degrees and defaults to 0. The check becomes a loop that compares the absolute difference for each meter with that allowance. Rounding the incoming value would be another route, but it would also change the angle that gets stored and drawn on the meter; loosening only the comparison leaves both as they are. One allowance for all three meters is enough, because they share one lever.

Suppose a meter's target is 18 and the stored value is 18.4. Today the equality fails, and with the default of 0 it still fails because 0.4 is greater than 0. With an allowance of 0.5 that meter passes. A stored 18 passes in every case. The limit is inclusive, so a value of 19 passes at an allowance of 1. I keep a plain difference and not a wrapped one: 378 does not match 18 today, and treating them as equal would alter the default result. A negative allowance would make the puzzle unsolvable, so the inspector range starts at 0. I cap it at 10 to discourage settings so loose that neighbouring snap points could both pass, though the spacing of those points still has to be checked when choosing a value.

The header and the comment at the check both describe exact equality, so they need to change too. A test should pin that a near miss fails by default, that it passes once the allowance covers it, and that one meter outside the allowance still blocks completion.

@@ -2,8 +2,9 @@
  * Runs a three-meter puzzle that shares one lever close-up (close-up 2). Tapping a meter records
  * it as currentMeter, loads that meter's stored angle into Closeup2_2's lever and opens close-up
  * 2. Closeup2_2 sends lever snaps back here; each snap stores the value and turns that meter's
- * lever. When all three values equal correctRotations, the meters and lever are disabled, and one
- * second later the level gets "meterPuzzleReady" and the note is removed from the inventory.
+ * lever. When all three values are within rotationTolerance degrees of correctRotations, the
+ * meters and lever are disabled, and one second later the level gets "meterPuzzleReady" and the
+ * note is removed from the inventory.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     private float[] correctRotations;
 
     public GameObject[] levers;
+
+    // How many degrees each meter may be off and still count as correct. 0 asks for an exact match.
+    [Range(0f, 10f)]
+    public float rotationTolerance = 0f;
 
     private int currentMeter;
 
@@ -64,8 +69,17 @@
             Quaternion q = Quaternion.AngleAxis(value - 90, Vector3.forward);
             levers[currentMeter].transform.rotation = q;
 
-            // The comparison is exact, so snapped values must equal these numbers exactly.
-            if (rotations[0] == correctRotations[0] && rotations[1] == correctRotations[1] && rotations[2] == correctRotations[2])
+            // Plain difference without wrapping: 378 does not count as 18.
+            bool solved = true;
+            for (int i = 0; i < correctRotations.Length; i++)
+            {
+                if (Mathf.Abs(rotations[i] - correctRotations[i]) > rotationTolerance)
+                {
+                    solved = false;
+                }
+            }
+
+            if (solved)
             {
                 EnableTapArea("meter1", false);
                 EnableTapArea("meter2", false);
